Each side of the link can choose its camera's capture size and frame rate, but not which camera to use. A machine with several video devices is stuck with whichever one the capture code picks. Home and office each need a stored, saved device choice.

The capture section of the settings holds two values per side. `homecapturesize` and `homecapturerate` cover home, and `officecapturesize` and `officecapturerate` cover office. Both sides describe the capture format but say nothing about the source. The capture code therefore probably always opens the first device the system reports. On a laptop with an external camera attached, that is often the wrong one, and nothing the user sets survives a restart.

I want one integer setting per side, `homecapturedevice` and `officecapturedevice`. Each is the index of the device in the order the system lists them, and the default of "0" means the first device. I am choosing an index over a device name string for two reasons. Names are not guaranteed unique. Also, the constructor's comment explains that Mono saves a setting still at its default as an empty value, and a string setting reads that back; an int with a numeric default avoids that trap. Each new property sits right after its side's capture rate, so the home and office capture groups stay together. They follow the existing pattern exactly: `UserScopedSetting`, `DefaultSettingValue`, and a plain property over `this["name"]`, because other code reads, writes and sends settings by name. I give each a short doc comment, since "device" alone does not say it is an index.

The constructor walks `this.Properties` and writes every value back once. The new settings are picked up there with no further change. An existing saved settings file simply lacks the two entries, so both read as 0 on first run, which matches the current first-device behaviour. No existing setting changes name, type or default. The code that reads settings by name, and the control panel, probably still need to learn the new names before users can set them. That has to be checked separately.

On a fresh install, `homecapturedevice` reads 0, and so does `officecapturedevice`. After setting `officecapturedevice` to 1 and saving, a new `Settings` instance reads back 1 while `homecapturedevice` stays 0. A test should pin exactly that: both defaults are 0, and a saved value round-trips independently per side.

@@ -245,6 +245,17 @@
             set { this["homecapturerate"] = value; }
         }
 
+        /// <summary>
+        /// Index of the video capture device used at home, in the order the system lists them; 0 is the first.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("0")]
+        public int homecapturedevice
+        {
+            get { return ((int)(this["homecapturedevice"])); }
+            set { this["homecapturedevice"] = value; }
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("320, 240")]
         public global::System.Drawing.Size officecapturesize
@@ -260,5 +271,16 @@
             get { return ((float)(this["officecapturerate"])); }
             set { this["officecapturerate"] = value; }
         }
+
+        /// <summary>
+        /// Index of the video capture device used at the office, in the order the system lists them; 0 is the first.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("0")]
+        public int officecapturedevice
+        {
+            get { return ((int)(this["officecapturedevice"])); }
+            set { this["officecapturedevice"] = value; }
+        }
     }
 }
